Add an optional cap to the key list enumerator. Today it always walks the table's key list to the end, so code that wants only the first few features, for a preview say, has to count for itself and easily pulls one key too many from a cursor that others share. Whoever creates the enumerator should be able to give a maximum number of features: zero gives none, a negative number means no cap. Once the maximum is reached, enumeration ends without reading the list further, and Reset allows the full number again. Creating it with just a table must behave as it does now.

The constructor takes only a table, fetches its key list and columns, and calls Reset. From then on MoveNext has a single reason to stop: GetNext returns null. Nothing in the fields records how many keys have been handed out, so the enumerator cannot end early by itself, and any cap has to live in the calling code.

Counting outside is more awkward here than for an ordinary collection, because the constructor's own comment says the cursor is shared with anything else using the same list. A natural loop calls MoveNext, notices it already has enough and breaks, and by then one extra key has been taken from that cursor. The count belongs where the decision to call GetNext is made, which is inside MoveNext.

I want the cap as a second constructor taking an integer, with the existing one delegating to it and passing a value that means no limit. The one-argument form keeps its signature, so existing construction still compiles and still walks everything. A settable property would be the other obvious route, but it could be changed halfway through a walk, and then it is unclear whether features already returned count against the new number. Fixing the value at construction avoids that question.

For the unlimited case I use a negative number instead of a very large one. A large sentinel would still be a cap, merely a distant one, whereas a negative test skips the comparison altogether. Zero is then free to mean exactly what it says, an enumeration that yields nothing, which is handy when the number is computed. I accept every negative value as unlimited and do not throw, and the parameter's documentation has to say so, since someone might otherwise expect a negative result of a subtraction to behave like zero.

Take a list holding keys 1 to 5. Under the present lines MoveNext returns true five times and false on the sixth call, and there is no way to ask for less. With a maximum of 2, the first two calls return true, the count stands at 2, and the third call returns false before GetNext is reached; the current key remains 2 and key 3 is still next on the cursor. With a maximum of 10 on the same list, the cap never applies: the sixth call gets null from GetNext and returns false, as it does now.

The count should rise only when a key was actually obtained, so it goes next to the assignment of the current key and not at the top of the method. Leaving the current key alone when the cap stops the walk matches what the existing comment says about the end of the list, so both ways of finishing look the same to whoever reads the enumerator afterwards.

Reset has to clear the count along with rewinding the list; otherwise a capped enumerator that has finished would stay finished for good. GetEnumerator returns the same object and does not reset, so a second pass over a capped enumerator that hit its maximum yields nothing until Reset is called. That follows from the existing design, but its comment says a second pass continues from wherever the cursor is, which would no longer be the whole story, so it needs a further sentence. The returns text on MoveNext likewise has to mention the new reason for false. One limit remains: if something else rewinds the shared list, this enumerator's count does not change, and I think that is right, because the cap concerns what this object has handed out.

Tests should pin down a maximum below, equal to and above the list length, plus zero and a negative value. The most telling one checks the cursor: after a capped walk ends, and after several more calls to MoveNext, GetNext on the same list should return the key straight after the last one handed out. Another should call Reset after hitting the cap and expect the same features again, and one should confirm that the one-argument constructor still runs to the end.

@@ -13,14 +13,34 @@
 		private mKeyList _mKeyList = null;
         private Table _table = null;
         private Columns _columns = null;
+
+		// A negative maximum means that the whole key list is walked.
+		private const int NoLimit = -1;
+		private int _maxFeatures = NoLimit;
+		// Features handed out since the last Reset.
+		private int _featuresRead = 0;
 	
-		internal KeyListFeatureEnumerator(Table table)
+		/// <summary>
+		/// Enumerates every feature in the table's key list.
+		/// </summary>
+		internal KeyListFeatureEnumerator(Table table) : this(table, NoLimit)
+		{
+		}
+
+		/// <summary>
+		/// Enumerates the features in the table's key list, stopping after a given number.
+		/// </summary>
+		/// <param name="table">The table whose key list is walked.</param>
+		/// <param name="maxFeatures">The most features to hand out between resets. Zero hands out
+		/// none; any negative value means no limit.</param>
+		internal KeyListFeatureEnumerator(Table table, int maxFeatures)
 		{
             // The enumerator walks the table's key list directly, so its cursor is shared with
             // anything else using the same list; Reset here rewinds it for this enumerator.
             _mKeyList = table.InternalTable.KeyList();
             _table = table;
             _columns = table.TableInfo.Columns;
+            _maxFeatures = maxFeatures;
 			this.Reset();
 		}
 
@@ -53,16 +73,25 @@
 		/// <summary>
 		/// Advances the enumerator to the next element of the collection.
 		/// </summary>
-		/// <returns>true if the enumerator was successfully advanced to the next element; false if the enumerator has passed the end of the collection.</returns>
+		/// <returns>true if the enumerator was successfully advanced to the next element; false if the enumerator has passed the end of the collection or has handed out its maximum number of features.</returns>
 		public bool MoveNext()
 		{
 			bool retVal = false;
+
+			// At the maximum the list is not read at all, so the shared cursor does not move
+			// and the last key is left in place.
+			if(_maxFeatures >= 0 && _featuresRead >= _maxFeatures)
+			{
+				return false;
+			}
+
 			// A null from GetNext marks the end of the list; the last key is then left in place.
 			string keyItem = _mKeyList.GetNext();
 
 			if(keyItem != null)
 			{
 				_keyCurrent = new Key(keyItem);
+				_featuresRead++;
 				retVal = true;
 			}
 			else
@@ -79,6 +108,8 @@
 		public void Reset()
 		{
 			_mKeyList.ResetEnum();
+			// A fresh walk may hand out the full number of features again.
+			_featuresRead = 0;
 		}
 
 		#endregion
@@ -92,7 +123,8 @@
 		public IEnumerator GetEnumerator() 
 		{
 			// The enumerator is its own enumerable, so enumerating it twice continues from
-			// wherever the cursor is unless Reset is called.
+			// wherever the cursor is unless Reset is called. Once the maximum number of features
+			// has been handed out, a further pass yields nothing until Reset.
 			return this;
 		}
 
